The palette only gives fixed colour stops. The fire, frost, venom and blood groups are really ramps, from pale or fresh to dark. Yet an effect cannot ask for a shade partway along one, fade a palette colour, or turn a ramp into something a particle system can use over its lifetime. Today each effect has to pick one of two stops or blend by hand, so the same ramp ends up blended differently in different places. The palette should offer ramp sampling, alpha fading and ramp-to-gradient conversion for these themes. Every existing colour must keep its current value.

The class is a flat set of `static readonly Color` fields grouped by theme. Several groups are plainly ordered ramps. Fire runs `FireCore` → `FireMid` → `FireEnd`, from pale hot core to dark ember. Frost goes from the pale `Frost` through `FrostLight` to `FrostDeep`. Venom darkens from `Venom` through `VenomDrop` to `VenomDark`. Blood runs from `BloodFresh` through `Blood` to `BloodDark`. The palette stores the stops, but nothing can be asked about the space between them.

Effects already work around this. Emitters are set up with a `ColorA`/`ColorB` pair, such as `Pal.FireCore` and `Pal.FireMid`, or `Pal.Blood` and `Pal.BloodDark`. Dust is passed as both A and B. So an effect gets two stops at most, and the third stop of a ramp is unused. An effect that wants a shade three quarters of the way into the fire ramp, or a fainter copy of `Pal.Dust`, has to build it with `Color.Lerp` or by editing the alpha itself. Those hand blends drift apart, and the palette stops being the single source of truth.

I want three things in the class. First, a sampler per ramp theme that takes a position `t` from 0 to 1 and returns the blended colour. Second, a way to return a palette colour with a different alpha. Third, a way to build a Unity `Gradient` from three stops, for colour-over-lifetime. All of these are built only on `UnityEngine` types the file already imports: `Color.Lerp`, `Mathf.Clamp01`, `Gradient`, `GradientColorKey` and `GradientAlphaKey`.

I thought about storing prebuilt `Gradient` fields beside the colours. `Gradient` is a mutable class, though. One shared instance could be changed by any effect and would then change for all of them. A method that returns a fresh gradient each call avoids that. The samplers also cannot share a name with the existing fields, since a method `Frost` would clash with the field `Frost`. They therefore get their own names, and no existing field is renamed or touched. Every current use, such as `Pal.Arcane`, `Pal.FireLight` or `Pal.Earth`, compiles and reads the same value as before.

All the ramp samplers share one private three-stop blend. It clamps `t` to [0, 1]. Below 0.5 it blends start to mid with `t * 2`. From 0.5 up it blends mid to end with `(t - 0.5) * 2`. So 0 gives exactly the first stop, 0.5 exactly the middle one and 1 exactly the last. Because `Color.Lerp` also interpolates alpha, the blood and venom ramps fade their alpha correctly between the opaque fresh stop and the 0.95 dark stops.

Some examples. `SampleFire(0.25)` blends `FireCore` (1, 0.86, 0.5) halfway to `FireMid` (1, 0.46, 0.12) and gives (1, 0.66, 0.31). `SampleFire(0.75)` blends `FireMid` halfway to `FireEnd` (0.42, 0.08, 0.02) and gives (0.71, 0.27, 0.07). `SampleBlood(0.25)` gives (0.635, 0.04, 0.04, 0.975), halfway between `BloodFresh` at alpha 1 and `Blood` at alpha 0.95. `SampleBlood(0.5)` returns `Blood` itself. Today none of these can be asked of the palette. The only choices are the stops themselves.

For edge cases, values outside the range clamp, so `SampleFire(-1)` is `FireCore` and `SampleFire(2)` is `FireEnd`. The alpha helper also clamps, so a caller computing a fade from a timer cannot push alpha above 1 or below 0. `WithAlpha(Pal.Dust, 0.2f)` gives (0.46, 0.41, 0.34, 0.2). The gradient builder takes its alpha keys from the stop colours, so a gradient built from the Mist or Smoke stops keeps their transparency instead of becoming opaque. It takes arbitrary colours rather than a theme, which leaves room for pairs like Storm/StormCore to be used with a chosen middle colour.

The header comment has to grow too. It currently describes the class purely as named colours, and that would no longer be the whole truth. A sentence about sampling, fading and gradients belongs there. Each sampler also gets a doc comment naming its stops and the clamping, in the same `/// <summary>` style the file already uses.

Tests should check the following. `t` at 0, 0.5 and 1 returns exactly the three stops for each ramp. A quarter point matches the values worked out above. Out-of-range `t` clamps to the end stops. `WithAlpha` changes only the alpha and clamps it. A built gradient evaluated at 0, 0.5 and 1 returns the stop colours with their alphas. The tests should also check that existing fields such as `Pal.FireCore` or `Pal.Dust` still hold the same values.

@@ -3,7 +3,9 @@
  * spirit, blood, then a general set. Colours built from three values are opaque, because Unity's
  * three-argument Color sets alpha to 1. Those given a fourth value below 1, such as Mist, Shadow,
  * Smoke and Dust, are partly transparent. They are static readonly because Color, being a struct,
- * cannot be const.
+ * cannot be const. The fire, frost, venom and blood groups are also ramps that can be sampled at
+ * a position from 0 to 1. Any colour can be given a new alpha, and three stops can be turned into a
+ * fresh Unity Gradient for colour-over-lifetime use.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         public static readonly Color FireEnd = new Color(0.42f, 0.08f, 0.02f);
         public static readonly Color FireLight = new Color(1f, 0.56f, 0.22f);
 
+        /// <summary>
+        /// Samples the fire ramp: 0 is FireCore, 0.5 is FireMid, 1 is FireEnd. t is clamped.
+        /// </summary>
+        public static Color SampleFire(float t)
+        {
+            return Ramp3(FireCore, FireMid, FireEnd, t);
+        }
+
         public static readonly Color Frost = new Color(0.74f, 0.90f, 1f);
         public static readonly Color FrostDeep = new Color(0.42f, 0.7f, 1f);
         public static readonly Color FrostLight = new Color(0.6f, 0.82f, 1f);
@@ -29,9 +39,25 @@
         public static readonly Color Mist = new Color(0.86f, 0.93f, 1f, 0.38f);
         public static readonly Color MistLight = new Color(0.92f, 0.96f, 1f, 0.26f);
 
+        /// <summary>
+        /// Samples the frost ramp: 0 is Frost, 0.5 is FrostLight, 1 is FrostDeep. t is clamped.
+        /// </summary>
+        public static Color SampleFrost(float t)
+        {
+            return Ramp3(Frost, FrostLight, FrostDeep, t);
+        }
+
         public static readonly Color Venom = new Color(0.52f, 0.92f, 0.2f);
         public static readonly Color VenomDrop = new Color(0.34f, 0.7f, 0.1f, 0.95f);
         public static readonly Color VenomDark = new Color(0.18f, 0.4f, 0.05f, 0.95f);
+
+        /// <summary>
+        /// Samples the venom ramp: 0 is Venom, 0.5 is VenomDrop, 1 is VenomDark. t is clamped.
+        /// </summary>
+        public static Color SampleVenom(float t)
+        {
+            return Ramp3(Venom, VenomDrop, VenomDark, t);
+        }
 
         public static readonly Color Storm = new Color(0.58f, 0.78f, 1f);
         public static readonly Color StormCore = new Color(0.88f, 0.95f, 1f);
@@ -51,6 +77,14 @@
         public static readonly Color BloodDark = new Color(0.25f, 0f, 0.01f, 0.95f);
         public static readonly Color BloodFresh = new Color(0.85f, 0.06f, 0.06f, 1f);
         public static readonly Color BloodFreshDark = new Color(0.6f, 0.02f, 0.03f, 1f);
+
+        /// <summary>
+        /// Samples the blood ramp: 0 is BloodFresh, 0.5 is Blood, 1 is BloodDark. t is clamped.
+        /// </summary>
+        public static Color SampleBlood(float t)
+        {
+            return Ramp3(BloodFresh, Blood, BloodDark, t);
+        }
         public static readonly Color Rend = new Color(1f, 0.42f, 0.32f);
         public static readonly Color ExecuteRed = new Color(0.95f, 0.12f, 0.08f);
         public static readonly Color Shadow = new Color(0.1f, 0.04f, 0.14f, 0.72f);
@@ -71,5 +105,44 @@
         public static readonly Color Dust = new Color(0.46f, 0.41f, 0.34f, 0.5f);
         public static readonly Color Earth = new Color(0.12f, 0.10f, 0.08f, 0.85f);
         public static readonly Color Smoke = new Color(0.2f, 0.2f, 0.22f, 0.45f);
+
+        /// <summary>
+        /// Returns the colour with its alpha replaced, clamped to [0, 1].
+        /// </summary>
+        public static Color WithAlpha(Color c, float alpha)
+        {
+            c.a = Mathf.Clamp01(alpha);
+            return c;
+        }
+
+        /// <summary>
+        /// Builds a new Gradient with stops at 0, 0.5 and 1; alpha keys follow each stop's alpha.
+        /// </summary>
+        public static Gradient MakeGradient(Color start, Color mid, Color end)
+        {
+            var g = new Gradient();
+            g.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(start, 0f),
+                    new GradientColorKey(mid, 0.5f),
+                    new GradientColorKey(end, 1f),
+                },
+                new[]
+                {
+                    new GradientAlphaKey(start.a, 0f),
+                    new GradientAlphaKey(mid.a, 0.5f),
+                    new GradientAlphaKey(end.a, 1f),
+                });
+            return g;
+        }
+
+        private static Color Ramp3(Color start, Color mid, Color end, float t)
+        {
+            t = Mathf.Clamp01(t);
+            return t < 0.5f
+                ? Color.Lerp(start, mid, t * 2f)
+                : Color.Lerp(mid, end, (t - 0.5f) * 2f);
+        }
     }
 }
